The combo controller keeps the same fact in two places: the hit count, and a separate flag saying whether the combo UI is up. It also clears a finished combo in two places, with the time-out and an outside request taking different routes. The highlight step is an empty method while its real work sits elsewhere, and three count checks do nothing. Simplify this so that there is one source of truth and one way for a combo to end. What players see, what the party system receives and the two-second limit must all stay as they are.

The class tracks a run of hits with a count, a timer and a boolean, m_bShowCombo. The boolean goes true in _StartComboUI, which AddCombo reaches only when the flag is false and the count is at least 2, and it goes false in _EndComboUI, which also sets the count to 0. So whenever one of these methods has finished, the flag equals the statement that the count is 2 or more. It carries no information of its own, yet every route has to keep it in step.

The ending is where that costs most. _EndComboUI reports the count to DDPartySystem, zeroes the timer and the count, drops the flag and plays ComboEnd. EndCombo calls it when the flag is set and then zeroes the count and timer a second time. Update goes straight to _EndComboUI and skips EndCombo. Both routes give the right result today, but anyone adding a piece of per-combo state has to work out which of two reset blocks it belongs in.

There is also some dead weight. _EndComboUI opens with three checks, at 10, 50 and 100, whose bodies are empty, so they decide nothing. _HighLightComboNumber is empty as well, while AddCombo calls it and then does the highlighting itself by stopping and replaying the label animation and shaking the sprite. A reader who follows the name finds nothing there.

I want the count to be the only state that says whether the UI is up. A small private property that compares the count with a named threshold replaces the flag, and Update can ask the same question in place of its own m_iComboCount <= 1 test. For integers, not being at least 2 is exactly being at most 1, so the early return fires in the same cases. The two-second limit gets a name too, and the comparison stays strictly greater than.

For the start of a combo I need the moment of crossing the threshold, not the state of being above it. AddCombo raises the count by exactly one per call, so testing for equality with the threshold is true once per combo, on the second hit. That is the same hit on which the old pair of nested conditions passes: on the first hit the count is 1 and the inner test fails, and from the third hit on the flag is already set and the outer test fails.

For the ending I make EndCombo the single route and let Update call it. The alternative is to keep _EndComboUI and pull only the two assignments into a shared reset helper, but then EndCombo would still have to choose between a full ending and a bare reset, and the two entry points would survive. With everything in EndCombo, the lone-hit case is simply the same path with the report and the closing animation left out.

Order matters inside that method. OnEndCombo must run before the count is cleared, both because it takes the count as its argument and because comboCount is public, so the party system may be reading it during the call. ComboEnd plays after the reset, as now. Since the property turns false as soon as the count is zero, I have to capture whether the UI was up in a local at the top; asking again after the reset would silently lose the closing animation. That is the one trap that removing the flag introduces.

The timer is simpler. Today a hit zeroes it after the highlight call, and the second hit also zeroes it in _StartComboUI. I move the one assignment right next to the increment, so that a hit visibly does two things to the state, and the extra one in _StartComboUI goes away. Nothing between the increment and the old position in AddCombo reads the timer, so the move has no effect on when a combo runs out.

Take three hits followed by a pause with frames of 0.5 seconds. Under the present lines the count goes 1, 2, 3, ComboStart plays at 2, and the label shows 3. After four frames the timer is 2.0, which is not greater than 2.0, and the fifth makes it 2.5, so _EndComboUI reports 3, clears the state and plays ComboEnd. Under the new lines ComboStart plays when the count equals 2, the fifth frame calls EndCombo, the captured value is true, 3 is reported, the count becomes 0 and ComboEnd plays.

Now take a single hit followed by an outside EndCombo. Today the flag is still false, so _EndComboUI is skipped and the count goes from 1 to 0 with no report. With the property, 1 is below the threshold, the local is false, and the same silent reset happens. Calling EndCombo again with the count at 0 does nothing noticeable either way. And if the lone hit is just left alone, Update still returns early on every frame, so it waits for the next hit as before.

The public surface does not move. Ability_Lightning and DDPlayerBullet call AddCombo, and DDPlayerCharacter calls both AddCombo and EndCombo; those signatures stay and so do their effects. The one thing I would check is that no animation event or string-based invoke in the project names _EndComboUI, because Unity can reach private methods that way. It is probably not used like that, but a search settles it cheaply.

A test should pin the transitions and not the fields. ComboStart plays on the second hit and not again on the third; a timed-out combo of three reports 3 exactly once; an outside EndCombo on a shown combo reports once and plays ComboEnd; and a lone hit ends with neither. I would also check that a hit at 1.5 seconds restarts the full wait, and that a timer of exactly 2.0 does not end the combo. The comments on EndCombo and the new members should say that the count alone decides, so that nobody brings the flag back.

@@ -26,15 +26,23 @@
 	private int m_iComboCount = 0;
 	private float m_fComboTime = 0.0f;
 
-	private bool m_bShowCombo = false;
+	// The combo UI is up from this hit onward.
+	private const int SHOW_COMBO_COUNT = 2;
+	// A shown combo ends once more than this many seconds pass without a hit.
+	private const float COMBO_TIMEOUT = 2.0f;
+
+	/// <summary>
+	/// Follows from the count alone, so clearing the count also marks the UI as gone.
+	/// </summary>
+	private bool isComboShown {
+		get { return m_iComboCount >= SHOW_COMBO_COUNT; }
+	}
 
 	private void Start() {
         InGameUIController.st_Controller = this;
 	}
 
 	private void _StartComboUI() {
-		m_fComboTime = 0.0f;
-		m_bShowCombo = true;
 		m_ComboPivot.animation.Play("ComboStart");
 	}
     public int comboCount
@@ -42,22 +50,16 @@
         get { return m_iComboCount; }
     }
 
+	/// <summary>
+	/// Shows the current count and replays the hit animations from the start.
+	/// </summary>
 	private void _HighLightComboNumber() {
-	}
+		m_ComboLabel.text = m_iComboCount.ToString();
 
-	private void _EndComboUI() {
-        if (m_iComboCount >= 10) { }
-        if (m_iComboCount >= 50) { }
-        if (m_iComboCount >= 100) { }
+		m_ComboLabel.animation.Stop();
+		m_ComboLabel.animation.Play("HLComboNumber");
 
-        DDPartySystem.system.OnEndCombo(m_iComboCount);
-
-		m_fComboTime = 0.0f;
-		m_iComboCount = 0;
-		
-		m_bShowCombo = false;
-
-		m_ComboPivot.animation.Play("ComboEnd");
+		m_ComboSpr.animation.Play("ComboSprShake");
 	}
 
 	/// <summary>
@@ -66,27 +68,17 @@
 	/// </summary>
 	public void AddCombo(bool bAddSkillGage) {
 		m_iComboCount++;
+		m_fComboTime = 0.0f;
 
-		if (!m_bShowCombo) {
-			if (m_iComboCount >= 2) {
-                _StartComboUI();
-			}
-		}
+		// The count rises by one per hit, so this is true once per combo.
+		if (m_iComboCount == SHOW_COMBO_COUNT)
+			_StartComboUI();
 
 		if ((int)GameManager.getInstance().MaxCombo < m_iComboCount) {
 			GameManager.getInstance().MaxCombo = m_iComboCount;
 		}
 		
-		m_ComboLabel.text = m_iComboCount.ToString();
-		
 		_HighLightComboNumber();
-		
-		m_fComboTime = 0.0f;
-		
-		m_ComboLabel.animation.Stop();
-		m_ComboLabel.animation.Play("HLComboNumber");
-
-		m_ComboSpr.animation.Play("ComboSprShake");
 
         // When requested, each hit adds 3 to the active character's skill gauge.
         if (bAddSkillGage)
@@ -95,27 +87,33 @@
 
 	/// <summary>
 	/// DDPartySystem is notified only if the UI was showing, so a single-hit count is cleared
-	/// without a report.
+	/// without a report. The timeout in Update ends a combo through here as well.
 	/// </summary>
 	public void EndCombo() {
-		if (m_bShowCombo) {
-			_EndComboUI();
-		}
+		// Taken before the reset, because isComboShown turns false with the count.
+		bool bWasShown = isComboShown;
+
+		// Reported before the reset, while comboCount still holds the final count.
+		if (bWasShown)
+			DDPartySystem.system.OnEndCombo(m_iComboCount);
 
 		m_iComboCount = 0;
 		m_fComboTime = 0.0f;
+
+		if (bWasShown)
+			m_ComboPivot.animation.Play("ComboEnd");
 	}
     
     private void Update()
     {
         // A lone hit never times out here; it stays until EndCombo or the next hit.
-        if (m_iComboCount <= 1)
+        if (!isComboShown)
             return;
 
         m_fComboTime += Time.deltaTime;
 
         // Once the combo has ended the count is 0, so later frames return early above.
-        if (m_fComboTime > 2.0f)
-            _EndComboUI();
+        if (m_fComboTime > COMBO_TIMEOUT)
+            EndCombo();
     }
 }
